Saving a slot or the player prefs writes straight over the existing file. If the game is killed, the power drops or the disk fills mid-write, the only copy is left truncated and the previous good data is lost. Write failures also surface as raw exceptions instead of through the completion callback. Deleting a save never reports back at all. Saves should never destroy the last good copy, and loads should recover it after an interrupted save. Save and delete callbacks should always say whether the operation worked, and a deleted save must stay deleted.

Today `SaveBytes` builds the path from `Application.persistentDataPath`, the file name and the extension. It hands that path to `System.IO.File.WriteAllBytes` and then calls `OnSaveComplete(true)`. That write truncates the target and refills it in place. Any interruption between those two moments leaves a short or empty file where the only save used to be. The doc comment says it outright: the whole file is replaced, and if the write throws the callback is not called. A caller waiting on the callback to close a saving screen or move on is left hanging, and the exception goes up into whatever triggered the save.

`LoadBytes` checks `File.Exists` and hands the callback null when the file is missing. Otherwise it reads the whole file. It has nothing to fall back on, because nothing else is ever written. `DeleteFile` calls `File.Delete` and ignores its `OnDelete` parameter completely. The program calls it with the same `onFileSaved` handler used for saves, once for the ".json" and once for the ".png" of a slot. That handler is probably never reached on the delete path, so whatever it refreshes after a delete does not happen.

The fix is the usual write-aside scheme. The new bytes go to a sibling file with a ".tmp" suffix. Only when that write has fully succeeded do I touch the real file. If it exists, I copy it to a ".bak" sibling with overwrite, delete it, and then move the temporary file into its name. At no point is the last complete version the only copy being modified. The old version survives as ".bak" until the next successful save replaces it.

I considered `File.Replace`, which does the swap and the backup in one call. I prefer copy, delete and move. Those calls are already in plain use in this file's style, and they behave the same everywhere Unity's Mono runs. `File.Replace` is less dependable on some players. The cost is a short window after the delete and before the move where the real file is absent. That is exactly the case the loader has to handle, and the ".bak" copy covers it.

`File.Move` on .NET Framework refuses to overwrite an existing destination, so the delete before the move is needed, not cosmetic. `File.Copy` gets `true` for overwrite so the previous backup is simply replaced each time.

On the loading side I fall back to the ".bak" path only when the primary file does not exist. I deliberately do not try the ".tmp" file. A crash during `WriteAllBytes` leaves a partial temp file, and nothing on disk distinguishes it from a complete one. The backup, by contrast, was only ever written by copying a file that had been completely moved into place. When neither the primary nor the backup exists, the callback still gets null, as today. `LoadString` goes through `LoadBytes`, so it inherits the recovery for free. Its comment about a missing file reaching the caller as null needs to say "with no backup copy" to stay true. If the primary exists but cannot be read, `ReadAllBytes` still throws as before. I am not widening the change to swallow read errors.

For failures during a save, I catch `IOException` and `UnauthorizedAccessException`. Those two cover a full disk, a locked file, a missing directory and permission problems. I log them through `Debug.LogError`, as `OnLog` already does for errors, and pass `false` to `OnSaveComplete`. The callback is invoked after the try block rather than inside it. That keeps an exception thrown by the caller's own handler from being misread as a save failure or reported twice. The doc comment changes to describe the new sequence and the true/false contract. This is a change callers will notice: a failing save now yields `false` instead of an exception. `SaveString` returns the UTF-8 byte count exactly as before and passes the callback through unchanged.

If a save fails partway, the files are left consistent enough for the loader. If the temp write fails, the real file is untouched. If the copy to ".bak" fails, the real file is untouched too. If the delete succeeds but the move fails, the ".bak" copy holds the previous version and the loader finds it. A stale ".tmp" is simply overwritten by the next save's `WriteAllBytes`, so I do not need cleanup code in the failure path.

`DeleteFile` now has a subtle duty. If it removes only the primary file, the next load falls back to ".bak" and the deleted slot comes back to life. So it must remove the backup and any leftover temp file as well. The order matters. I delete the backup and temp first and the primary last. If the primary delete then fails, the save still exists and the callback reports `false`, which is the honest result. The reverse order could fail after removing the primary but before removing the backup. That would report failure while leaving the loader to resurrect stale data.

`File.Delete` does not throw for a missing file, so deleting a slot that never had a backup works. The same two exception types are caught. `OnDelete` is finally called with the result. I guard it against null here because the parameter was never invoked before. A caller that passed null to a delete has been fine until now and should stay fine. Save paths never accepted null callbacks, so I leave those unguarded as they are.

To avoid spelling out `Application.persistentDataPath + "/" + fileName + extenstion` in three more places, I add a small private static helper for the path. I also add two private constants for the suffixes, next to the other fields. The class summary gets a sentence noting that each saved file may have a ".bak" neighbour, and briefly a ".tmp" one. Someone browsing the save directory then knows why they exist. The primary file name and its contents are byte-for-byte what they were, so existing saves and the prefs text format are untouched. Old installs simply have no backup until their first new save.

Take "save3" with ".json" when ".../save3.json" already exists. Today the bytes overwrite ".../save3.json" in place. Afterwards they land in ".../save3.json.tmp". The old ".../save3.json" is copied to ".../save3.json.bak" and removed, and the temp file is renamed to ".../save3.json", with the callback getting `true`. Now suppose only ".../save3.json.bak" is on disk after an interrupted save. Today `LoadBytes("save3", cb, ".json")` calls `cb(null)` and the slot looks empty. Afterwards `cb` receives the backup's bytes. For "playerprefs" with an empty extension, the siblings are "playerprefs.tmp" and "playerprefs.bak".

A test should pin down several things. Two consecutive saves leave the second content in the primary and the first in ".bak", with no ".tmp" left behind. Loading with the primary removed returns the backup. Loading with neither file returns null. Deleting removes all three files, after which a load returns null rather than the backup. `OnDelete` is called with `true`. A save into a read-only or missing directory reports `false` without throwing. The prefs round trip through `SaveString` and `LoadString` should also come back unchanged.

@@ -10,11 +10,16 @@
 using UnityPluginLog;
 /// <summary>
 /// Kept across scenes with one instance only. The static file methods do not use the instance.
+/// Each saved file may have a ".bak" neighbour holding the version before the last save, and
+/// briefly a ".tmp" one while a save is in progress.
 /// </summary>
 public class OMOStorageManager : MonoBehaviour
 {
     private bool setUp;
     private static OMOStorageManager instance;
+    // Suffixes of the files kept next to each save; see SaveBytes.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
     private string mainUserUId;
     private TitleStorage mTitleStorage;
     void Awake()
@@ -57,29 +62,71 @@
  
     }
 
+    private static string GetPath(string fileName, string extenstion)
+    {
+        return Application.persistentDataPath + "/" + fileName + extenstion;
+    }
+
     /// <summary>
     /// The path is persistentDataPath/fileName plus the extension, e.g. "save3" and ".json" give
-    /// ".../save3.json". The whole file is replaced. If the write throws, the callback is not
-    /// called.
+    /// ".../save3.json". The whole file is replaced, never written in place: the bytes go to a
+    /// ".tmp" file first, the previous file is kept as ".bak", and only then does the new file
+    /// take its name. The callback gets true on success and false if any step fails.
     /// </summary>
     public static void SaveBytes(byte[] bytes, string fileName, Action<bool> OnSaveComplete, string extenstion = "")
     {
-        System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + fileName + extenstion, bytes);
-
-        OnSaveComplete(true);
+        string path = GetPath(fileName, extenstion);
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        bool success;
+
+        try
+        {
+            System.IO.File.WriteAllBytes(tempPath, bytes);
+
+            if (System.IO.File.Exists(path))
+            {
+                // Keep the last good copy until the new one has its name.
+                System.IO.File.Copy(path, backupPath, true);
+                System.IO.File.Delete(path);
+            }
+
+            System.IO.File.Move(tempPath, path);
+            success = true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Saving " + path + " failed: " + e.Message);
+            success = false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Saving " + path + " failed: " + e.Message);
+            success = false;
+        }
+
+        OnSaveComplete(success);
 
     }
     public static void LoadBytes(string fileName, Action<byte[]> OnLoadComplete, string extenstion = "", int byteBufferSize = 1024 * 1024)
     {
-        // A missing file gives the callback null. The callback always runs before this method
-        // returns.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/" + fileName + extenstion) == false)
+        // A missing file is replaced by its ".bak" copy, which is what a save interrupted between
+        // removing the old file and renaming the new one leaves behind. The ".tmp" file is never
+        // read, as it may be incomplete. With neither file present the callback gets null. The
+        // callback always runs before this method returns.
+        string path = GetPath(fileName, extenstion);
+        if (System.IO.File.Exists(path) == false)
+        {
+            path += BackupSuffix;
+        }
+
+        if (System.IO.File.Exists(path) == false)
         {
            OnLoadComplete(null);
             return;
         }
 
-        byte[] saveFile = System.IO.File.ReadAllBytes(Application.persistentDataPath + "/" + fileName + extenstion);
+        byte[] saveFile = System.IO.File.ReadAllBytes(path);
 
         OnLoadComplete(saveFile);
 
@@ -102,7 +149,8 @@
                 OnLoadComplete(returnVal);
             } else
             {
-                // A missing file reaches the caller as null, not as an empty string.
+                // A missing file with no backup copy reaches the caller as null, not as an empty
+                // string.
                 OnLoadComplete(null);
             }
         }, extenstion, byteBufferSize);
@@ -110,8 +158,35 @@
 
     public static void DeleteFile(string fileName, Action<bool> OnDelete, string extenstion = "")
     {
-        // File.Delete does not throw when the file is missing.
-        File.Delete(Application.persistentDataPath + "/" + fileName + extenstion);
+        // The backup and any leftover temporary file go too, so a later load cannot bring the
+        // deleted data back. They go first: if the file itself then cannot be removed, the save
+        // is still whole and the callback says so. File.Delete does not throw when a file is
+        // missing.
+        string path = GetPath(fileName, extenstion);
+        bool success;
+
+        try
+        {
+            File.Delete(path + BackupSuffix);
+            File.Delete(path + TempSuffix);
+            File.Delete(path);
+            success = true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Deleting " + path + " failed: " + e.Message);
+            success = false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError("Deleting " + path + " failed: " + e.Message);
+            success = false;
+        }
+
+        if (OnDelete != null)
+        {
+            OnDelete(success);
+        }
 
     }
 }
